The options panel on a move or copy action only opens on its own when a conflict-handling choice is stored. If someone has turned on removing an emptied folder or keeping the subfolder structure, and left conflict handling unset, the panel starts collapsed. Nothing tells them those options are active unless they expand it. Users want a short one-line description of the active options that they can show while the panel is collapsed. It should say plainly when nothing is set, and it should stay current as options change. Copy actions should get the same behaviour.

Today the view model exposes four properties that pass straight through to the MoveFile action: TargetFileExists, TargetDirectory, RemoveEmptyFolder and MaintainSubfolderStructure. It also has one piece of pure view state, OptionsExpanded. The constructor sets OptionsExpanded only from TargetFileExists != TargetFileExistsHandling.Novalue. So a stored RemoveEmptyFolder of true, or MaintainSubfolderStructure of true, has no effect on whether the panel opens. With TargetFileExists at Novalue and RemoveEmptyFolder true, optionsExpanded ends up false. The user sees a collapsed panel and gets no sign that anything inside it is switched on.

I could widen that constructor condition so any non-default option opens the panel. That changes a behaviour people may rely on, and the header comment describes it deliberately. It also only helps when the action is loaded. A collapsed panel would still say nothing after the user collapses it by hand. What is wanted is a feature: a read-only string the view can bind next to the collapsed header, describing what is set. I'll call it OptionsSummary.

The summary should be computed on every read from the action's current values, not stored in a field. The action is the single source of truth here. Every pass-through setter writes to moveFile immediately, so a cached string would only add a way to drift. The getter builds a List<string> of parts. It adds "If target exists: " plus the enum value's name when TargetFileExists is not Novalue. It adds "Remove empty folder" when RemoveEmptyFolder is true, and "Keep subfolder structure" when MaintainSubfolderStructure is true. If the list is empty it returns "No options set"; otherwise it joins the parts with ", ". I use ToArray with string.Join so the call does not depend on the IEnumerable overload. List needs System.Collections.Generic, so I add that using next to the existing FileJugglerCore.Actions one, inside the namespace as the file already does.

I print the enum through its own name rather than mapping each member to wording. That keeps the summary right for whatever members TargetFileExistsHandling has now or gains later, without this class having to list them. TargetDirectory is left out on purpose. It is not part of the options panel and is shown in its own field.

Because the value is derived, the view has to be told when it changes. There are three inputs, so the setters for TargetFileExists, RemoveEmptyFolder and MaintainSubfolderStructure each raise a second notification for OptionsSummary after their own. For that extra notification I pass false, the same way OptionsExpanded does. The extra argument's meaning lives in DescendantActionViewModel. It probably stops the notification from counting as a change to the action itself. That suits a derived, view-only property: the real setter has already raised its normal notification, and a second one should not count as a separate edit. The TargetDirectory setter does not change, since it does not feed the summary.

The header comment says each setter "raises a change notification". That stays true, but it no longer tells the whole story. I extend it to say the option setters also refresh the summary shown while the panel is collapsed. Then a reader of the class description is not surprised by the second call. The summary property gets its own doc comment stating that, like OptionsExpanded, it is view state and is never written to the action.

Now some examples with concrete values. Take an action loaded with TargetFileExists at Novalue, RemoveEmptyFolder false and MaintainSubfolderStructure true. Today the constructor sets optionsExpanded to false and there is nothing else to bind, so the kept-structure choice is invisible. With the new property, the panel still starts collapsed, and OptionsSummary returns "Keep subfolder structure". Take an action with all three at their defaults: Novalue, false, false. OptionsSummary returns "No options set". If the user then ticks RemoveEmptyFolder, the setter writes true to the action, raises "RemoveEmptyFolder" and then "OptionsSummary". A fresh read gives "Remove empty folder".

Edge cases. A TargetFileExists value other than Novalue produces the prefixed part first, so the order is always conflict handling, then folder removal, then subfolder structure, whatever order the user clicked in. That makes the text predictable. OptionsExpanded is untouched, so the panel's initial state and manual toggling behave exactly as before. Nothing new is written to the action, so saved rules are unaffected. CopyFileViewModel only forwards to the base constructor, so copy actions pick up the summary and notifications with no change of their own. The constructor needs no change either: the getter reads moveFile lazily, and moveFile is assigned before any binding can read the property.

A test should build the view model over a MoveFile with the default values and assert the summary reads "No options set". It should then set each of the three options in turn through the view model and check three things: the summary text, that a PropertyChanged for "OptionsSummary" fires after the option's own notification, and that setting TargetDirectory does not fire it. A second case should combine all three options and pin the ", " separator and the fixed order. One case over a CopyFile should confirm the subclass behaves the same.

Existing callers keep working. No public member is renamed or removed. The existing notifications still fire with the same names and arguments, and the new property is additive, so any binding already in place sees the same values it sees today.

@@ -1,12 +1,15 @@
 /*
  * Binds a MoveFile action's settings to the view: the target directory, what to do when the target
  * file exists, removing an emptied folder and keeping subfolder structure. Each setter writes
- * straight to the action and raises a change notification. The options panel starts expanded when
+ * straight to the action and raises a change notification; the option setters also refresh a
+ * one-line summary of the active options, meant for showing while the panel is collapsed. The
+ * options panel starts expanded when
  * a conflict-handling choice is already stored, so that choice is visible. CopyFile reuses all of
  * this unchanged.
  */
 namespace FileJuggler.ViewModels.Actions
 {
+    using System.Collections.Generic;
     using FileJugglerCore.Actions;
 
     public class MoveFileViewModel : DescendantActionViewModel
@@ -35,6 +38,8 @@
             {
                 moveFile.TargetFileExists = value;
                 OnPropertyChanged("TargetFileExists");
+                // The summary is derived from this value, so refresh it as view state.
+                OnPropertyChanged("OptionsSummary", false);
             }
         }
 
@@ -56,6 +61,36 @@
                 OnPropertyChanged("OptionsExpanded", false);
             }
 
+        }
+
+        /// <summary>
+        /// One-line description of the options that are set, for showing while the options panel
+        /// is collapsed. Built from the action on every read; like OptionsExpanded it is view
+        /// state only and is never written to the action.
+        /// </summary>
+        public string OptionsSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (TargetFileExists != TargetFileExistsHandling.Novalue)
+                {
+                    parts.Add("If target exists: " + TargetFileExists);
+                }
+                if (RemoveEmptyFolder)
+                {
+                    parts.Add("Remove empty folder");
+                }
+                if (MaintainSubfolderStructure)
+                {
+                    parts.Add("Keep subfolder structure");
+                }
+                if (parts.Count == 0)
+                {
+                    return "No options set";
+                }
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
 
@@ -88,6 +123,7 @@
             {
                 moveFile.RemoveEmptyFolder = value;
                 OnPropertyChanged("RemoveEmptyFolder");
+                OnPropertyChanged("OptionsSummary", false);
             }
         }
 
@@ -103,6 +139,7 @@
             {
                 moveFile.MaintainSubfolderStructure = value;
                 OnPropertyChanged("MaintainSubfolderStructure");
+                OnPropertyChanged("OptionsSummary", false);
             }
         }
     }
